Several cases in the data tests stop after a single sample, so regressions slip through. Persistence checks only stage 0 and shop item 2. A refused restore checks that the session keeps its object, but not its values, and only for a stage array. Sound tests never change the volume mid-session. The looped sound is never started again after its last holder is gone. Events are never checked with two listeners of one type. Current() is checked for stage 2 only. Each of these should be covered, with all existing checks kept.

The test class exercises the game through a small surface: Info, Stages.All(), ShopItems.All(), Run, Restart, Log(), Host and a handful of singletons. Each test picks one representative value and asserts on it. That keeps the tests short, but it leaves wide gaps in exactly the areas the file exists to guard. The persistence test writes TopScore on stage 0 and unlocks shop item 2. A save format that stored only the first stage, or that dropped every unlock but one, would still pass. So I want a second persistence case that covers every stage and every item.

For that case I write a distinct score into every stage, 100 * (i + 1), so a shifted or swapped array shows up as a wrong value and not as a coincidental match. Unlocks need more care. Some items are probably unlocked from the start, such as a default skin, and forcing one to false might be refused or rewritten by the game. So I record each item's Unlocked flag first and unlock only the odd indices. After the quit and Restart, odd items must be unlocked and even items must still hold their recorded value. For three items with item 0 unlocked by default, the expected result is true, true, false. Before, only index 2 was ever looked at. I also assert that both array lengths survive, so a reload that drops trailing stages fails loudly instead of simply running the loop fewer times. I read back through top_score, as the first test does, because the file already expects both names to hold the same stored value.

The refused-restore test overwrites the save with a well-formed BinaryFormatter stream of Stages.All(). It asserts a SerializationException and then Assert.Same(before, Info). Object identity says nothing about the fields. A Restore that copied stray data into the existing PlayerInfo before rejecting the type would keep the same reference and still corrupt the session. So before the overwrite I set playerName to "Ann" and CurrencyTotal to 120, and after the throw I assert both values are unchanged. The comment after the throw has to grow to say that the values are kept too.

The refusal is also tested with only one foreign type. Since a stage array currently yields SerializationException and not InvalidCastException, Restore probably checks the deserialised type itself and does not cast blindly. That check should hold for any other type. A second case loops over a single stage, Stages.All()[0], and the plain string "Ann". For each one it rewrites the save, expects the same exception, and confirms that the same PlayerInfo with the same name is still in place. A single stage is the closest near miss to the array case. A string is the simplest value that is not part of the game at all.

Both refusal cases now write a foreign value over the save, so I move the one-line `using (FileStream ...) { new BinaryFormatter().Serialize(...) }` into a small static helper that takes an object. The existing test calls it with Stages.All() and behaves exactly as before: same path from PlayerInfo.FilePath(), same formatter, same well-formed stream. This is not refactoring for its own sake. The new case needs the identical write inside a loop, and copying it there would invite the two to drift apart.

For sound, the existing test fixes soundVolume at 0.5 before OpenMenu and checks "[sound] MenuClick (volume 0.5)". That cannot tell an effect that reads the session volume at play time from one that captured it once at start. The new case does a round trip at 0.5 and drains the log. Then it sets 0.25, repeats the round trip, and expects "[sound] MenuClick (volume 0.25)" with no "(volume 0.5)" in the new output.

That assertion relies on Log() returning only the output since the previous call. The existing sound test already depends on this. It asserts a single backgroundMusic line after a second Log() call, which could not hold if the log accumulated, so draining is very probably the behaviour.

The same second round trip also lets me check the music side. The music was started by the first trip and never stopped, so the new output should hold no backgroundMusic line at all. I assert that with Assert.Empty on the match collection, in the same style as the existing Assert.Single calls. This complements the existing test, which checks that a stopped track restarts once. The new one checks that a playing track is not restarted, even when a volume change comes in between.

The looped-sound test checks sharing and handing on. It never covers the case where every holder is gone and there is nobody to hand the source to. That path is where a stale registry entry would leave the loop silent for good. In the new case I instantiate two Alien skins and confirm a single EagleMode line. Then I destroy a, wait, destroy b, and wait again. I separate the destroys by a wait on purpose: if both went in the same frame, a would hand the source to b while b was itself being torn down, and the test would depend on destruction order within that frame. A new instance c should then log EagleMode exactly once more and hold an AudioSource. Under a correct implementation the drained log after c holds one EagleMode match. If the loop were never restarted, it would hold zero and c would have no source.

The events test pins two things: a duplicate add calls the delegate once, and dispatch goes by exact type. It uses a single Ping delegate, so it never checks that RemoveListener removes only the given delegate and not the whole Ping entry. That is a common bug in dictionary-of-delegates managers. I add a counter and a second Ping handler. The doc comment about instance fields starting at zero still holds for the new field, since xUnit builds a fresh instance per test.

The new event case registers OnPing, OnOtherPing and OnSubPing, then raises a Ping. It expects pings 1, otherPings 1 and subPings 0. The last of these pins exact-type dispatch from the other side: a base-type event must not reach a subtype listener. After removing OnPing, a second Ping should leave pings at 1 and raise otherPings to 2. If removal cleared the whole type, otherPings would stay at 1. EventManager.Instance is shared across tests, so by the end the case has removed all three listeners, as the existing test does. Otherwise it would leak handlers bound to a dead test instance.

For enemy sets, the test proves Current() follows Info.stage only at index 2. An off-by-one mapping, such as stage i selecting set i - 1 with clamping at 0, could still look right at some single index. I keep the index 2 assertion and add a loop over every set. The loop sets Info.stage = i and compares both enemy1.prefab and enemy2.prefab against all[i]. The existing check compares only enemy1. With four stages, the loop makes eight comparisons where there was one.

The existing checks all stay intact. The first persistence test, the stage-array refusal, the sound assertions, the sharing and handing-on sequence, the exact-type event test and the index 2 enemy check are kept as they are. The new cases add coverage and loosen nothing. All new calls use what the file already uses: Run, Restart, Log, OpenMenu, Info fields, Stages.All, ShopItems.All, Resources.Load, Object.Instantiate and Destroy, EventManager's Add, Remove and Raise, and BinaryFormatter. No new imports are needed.

A few points remain as inferences. It is probably true that a refused Restore leaves no partial state even for the string case. It is also probably true that MenuClick is logged on the menu's OnClickExchange button in the shorter round trip, as in the existing second sequence. The tests are written so that if either is wrong, they fail with a clear message instead of passing silently.

@@ -44,16 +44,66 @@
         Assert.Equal(7, Info.CurrencyTotal);
     }
 
+    [Fact]
+    public void EveryStageScoreAndSkinSurvivesARestart()
+    {
+        int stageCount = Stages.All().Length, itemCount = ShopItems.All().Length;
+        bool[] unlockedBefore = new bool[itemCount];
+        // Each stage gets its own score so a shifted or truncated array cannot pass by chance. Only
+        // odd items are unlocked; even items must come back as they were.
+        for (int i = 0; i < stageCount; i++) {
+            Stages.All()[i].TopScore = 100 * (i + 1);
+        }
+        for (int i = 0; i < itemCount; i++) {
+            unlockedBefore[i] = ShopItems.All()[i].Unlocked;
+            if (i % 2 == 1) ShopItems.All()[i].Unlocked = true;
+        }
+        Run("quit");
+        Restart();
+        Assert.Equal(stageCount, Stages.All().Length);
+        Assert.Equal(itemCount, ShopItems.All().Length);
+        for (int i = 0; i < stageCount; i++) {
+            Assert.Equal(100 * (i + 1), Stages.All()[i].top_score);
+        }
+        for (int i = 0; i < itemCount; i++) {
+            Assert.Equal(i % 2 == 1 || unlockedBefore[i], ShopItems.All()[i].Unlocked);
+        }
+    }
+
     [Fact] // a save holding another type is refused
     public void RestoreRefusesASaveOfAnotherType()
     {
+        Info.playerName = "Ann";
+        Info.CurrencyTotal = 120;
         PlayerInfo before = Info;
         // Overwrites the player save with a well-formed BinaryFormatter stream of a stage array,
         // so Restore has to fail on the stored type and not on damaged bytes.
-        using (FileStream file = File.Create(PlayerInfo.FilePath())) { new BinaryFormatter().Serialize(file, Stages.All()); }
+        OverwritePlayerSave(Stages.All());
         Assert.Throws<SerializationException>(() => Singleton<PlayerSession>.Instance.Restore());
-        // After the refused restore, the session still holds the very same PlayerInfo object.
+        // After the refused restore, the session still holds the very same PlayerInfo object, with
+        // the values it held before.
         Assert.Same(before, Info);
+        Assert.Equal("Ann", Info.playerName);
+        Assert.Equal(120, Info.CurrencyTotal);
+    }
+
+    [Fact] // a save holding a single stage or a plain string is refused as well
+    public void RestoreRefusesASingleStageOrAString()
+    {
+        Info.playerName = "Ann";
+        PlayerInfo before = Info;
+        foreach (object value in new object[] { Stages.All()[0], "Ann" }) {
+            OverwritePlayerSave(value);
+            Assert.Throws<SerializationException>(() => Singleton<PlayerSession>.Instance.Restore());
+            Assert.Same(before, Info);
+            Assert.Equal("Ann", Info.playerName);
+        }
+    }
+
+    /// <summary>Writes a well-formed BinaryFormatter stream of the given value over the player save.</summary>
+    static void OverwritePlayerSave(object value)
+    {
+        using (FileStream file = File.Create(PlayerInfo.FilePath())) { new BinaryFormatter().Serialize(file, value); }
     }
 
     [Fact]
@@ -79,6 +129,24 @@
         Assert.Contains("Load Sound Error: Audio/GameSoundEffects/NoSuchClip", Log());
     }
 
+    [Fact]
+    public void EffectsFollowAVolumeChangeWhileMusicKeepsPlaying()
+    {
+        Info.soundVolume = 0.5f;
+        OpenMenu();
+        Run("click MenuCanvas OnClickExchange", "click ExchangeCanvas OnClickBack", "click WardrobeCanvas OnClickBack", "wait 0.2");
+        Assert.Contains("[sound] MenuClick (volume 0.5)", Log());
+        // The volume is read when an effect plays, so a change made mid-session shows on the next
+        // click and the old volume is gone.
+        Info.soundVolume = 0.25f;
+        Run("click MenuCanvas OnClickExchange", "click ExchangeCanvas OnClickBack", "click WardrobeCanvas OnClickBack", "wait 0.2");
+        string log = Log();
+        Assert.Contains("[sound] MenuClick (volume 0.25)", log);
+        Assert.DoesNotContain("(volume 0.5)", log);
+        // The music is still playing from the first round trip, so it is not started again.
+        Assert.Empty(Regex.Matches(log, @"\[sound\] backgroundMusic"));
+    }
+
     [Fact] // a looped sound is shared by objects with its clip and tag, and handed on
     public void LoopedSoundIsSharedAndHandedOn()
     {
@@ -100,6 +168,25 @@
         Assert.Null(c.GetComponent<AudioSource>());
         Object.Destroy(b);
         Run("wait 0.1");
+        Assert.NotNull(c.GetComponent<AudioSource>());
+    }
+
+    [Fact] // once every holder is gone, the next object with the clip starts the loop anew
+    public void LoopedSoundStartsAgainAfterTheLastHolderIsGone()
+    {
+        GameObject prefab = Resources.Load<GameObject>("Skins/Alien");
+        GameObject a = Object.Instantiate(prefab), b = Object.Instantiate(prefab);
+        Run("wait 0.1");
+        Assert.Single(Regex.Matches(Log(), "EagleMode"));
+        Object.Destroy(a);
+        Run("wait 0.1");
+        Object.Destroy(b);
+        Run("wait 0.1");
+        GameObject c = Object.Instantiate(prefab);
+        Run("wait 0.1");
+        // With no holder left there is nobody to hand the source to, so c starts the loop itself
+        // and EagleMode is logged once more.
+        Assert.Single(Regex.Matches(Log(), "EagleMode"));
         Assert.NotNull(c.GetComponent<AudioSource>());
     }
 
@@ -119,9 +206,10 @@
     /// </summary>
     class Ping : Event { }
     class SubPing : Ping { }
-    int pings, subPings;
+    int pings, subPings, otherPings;
     void OnPing(Ping e) { pings++; }
     void OnSubPing(SubPing e) { subPings++; }
+    void OnOtherPing(Ping e) { otherPings++; }
 
     [Fact]
     public void EventsGoOncePerDelegateToTheirExactType()
@@ -146,6 +234,27 @@
         events.Raise(new SubPing());
         Assert.Equal(1, pings);
         Assert.Equal(1, subPings);
+    }
+
+    [Fact]
+    public void RemovingOneListenerKeepsTheOthersOfItsType()
+    {
+        EventManager events = EventManager.Instance;
+        events.AddListener<Ping>(OnPing);
+        events.AddListener<Ping>(OnOtherPing);
+        events.AddListener<SubPing>(OnSubPing);
+        events.Raise(new Ping());
+        // Both Ping listeners are called, and the SubPing listener is not reached by its base type.
+        Assert.Equal(1, pings);
+        Assert.Equal(1, otherPings);
+        Assert.Equal(0, subPings);
+        events.RemoveListener<Ping>(OnPing);
+        events.Raise(new Ping());
+        // Only the removed delegate stops; the other listener of the same type keeps its place.
+        Assert.Equal(1, pings);
+        Assert.Equal(2, otherPings);
+        events.RemoveListener<Ping>(OnOtherPing);
+        events.RemoveListener<SubPing>(OnSubPing);
     }
 
     [Fact]
@@ -162,5 +271,11 @@
         // Current() follows Info.stage, so stage 2 selects the third set.
         Info.stage = 2;
         Assert.Equal(all[2].enemy1.prefab, StageEnemies.Current().enemy1.prefab);
+        // The same holds for every stage and for both enemies of its set.
+        for (int i = 0; i < all.Length; i++) {
+            Info.stage = i;
+            Assert.Equal(all[i].enemy1.prefab, StageEnemies.Current().enemy1.prefab);
+            Assert.Equal(all[i].enemy2.prefab, StageEnemies.Current().enemy2.prefab);
+        }
     }
 }
